The challenge countdown's low-time warning only ever switches on. Once the time reaches 60 seconds the label keeps pulsing, even if the clock later goes back above a minute, and a label with only a colour tween never warns at all. The last moments look no more urgent than the first, and a time below zero prints as "0:-05".

The warning should clear when time is regained, work with either tween alone, pulse faster in the last ten seconds, and at zero stop pulsing, hold the alert colour and read 0:00. Players need to trust what the clock tells them.

UpdateTimer does two jobs today. It formats the seconds as minutes and two-digit seconds, and it turns on the scale and colour tweens when the value is 60 or less. The second job is a one-way switch: there is a condition that enables the tweens, and nothing in the method that disables them. The display therefore depends on the lowest value it has ever been given, not on the value it has now.

Take a call with 45 followed by a call with 90. Under the present code the first gives "0:45" and enables both tweens. The second gives "1:30", but the test on seconds fails, so nothing happens to the tweens and a player with a minute and a half left still sees a pulsing alarm. With the new code, 45 falls in the warning stage and 90 in the calm one, and the step back to calm disables the tweens and restores the label's size and colour.

The same weakness shows if the first value passed is a placeholder zero before the real time is known. Today that single call starts the pulse for good. Once the display follows the current value, a later call with 125 simply puts the label back to rest and shows "2:05".

The condition also hangs everything on the scale tween. If tweenScale is null the whole block is skipped, so a label that carries only a TweenColor never warns. The inner null check on tweenScale is redundant for the same reason. The two tweens should be handled independently, each behind its own null check, so either one is enough to give a warning.

I model the countdown as four stages: calm above 60, warning from 60 down to 11, critical from 10 down to 1, and expired at zero or below. The 60-second boundary stays inclusive, as it is now, so the moment the warning begins does not move. Ten seconds is a design choice on my part; it sits in a named constant beside the other threshold, so it is easy to adjust.

The smallest alternative is an else branch that disables the tweens above 60. That is not enough, because disabling a tween leaves the label wherever the animation happened to be, perhaps half enlarged and half tinted. Clearing the warning properly means knowing what the label looked like before it began, so that look has to be remembered somewhere.

The right time to remember it is when the countdown leaves the calm stage, since nothing in this class has touched the label's scale or colour up to then. At that point I store the scale, the colour and both tween durations. Doing it there rather than at start-up also picks up any restyling of the label between scene load and the first warning. A calm value arriving in the calm stage returns early and leaves the label alone, which matches today's behaviour above a minute.

Another option is to rewind the tweens to their first frame and let them define the resting look. I prefer stored values because a tween's starting point need not equal the label's normal appearance, and because the name of the rewind call differs between releases of the UI library. Setting localScale and color directly avoids both questions. A tween that is enabled a second time probably resumes from where it stopped, which can cost a small visual jump at the start of a second warning; I accept that.

For the critical stage I shorten both durations to half their stored value, so a pulse authored at 1 second runs at 0.5. Working from the stored duration rather than the current one matters, because UpdateTimer runs repeatedly and halving the live value would compound with every call. The tweener probably picks up a changed duration on its next update, but that should be watched once in a running scene. Leaving the critical stage in either direction puts the authored duration back.

At zero there is nothing left to count, so a continued pulse says nothing useful. The tweens stop, the scale returns to rest, and the label takes the end colour of the colour tween, which keeps it looking alarmed without moving. If there is no colour tween the colour is left untouched. This is a visible difference from today, where a value of zero satisfies the 60-second check and the label goes on pulsing.

Negative input needs a decision too. With -5 the present arithmetic gives 0 minutes and -5 remaining seconds, and the format string turns that into "0:-05". Clamping to zero before splitting gives "0:00", and -5 lands in the expired stage just as 0 does. Non-negative values go through the same arithmetic and the same format string, so 125 still reads "2:05".

UpdateTimer may be called before SetupObjects has attached the tweens. In that case the stage could already be warning with nothing captured, and the stored durations would be zero when the tweens arrive. Attaching the timer label therefore puts the stage back to calm, so the next low value captures the look with the tweens in place. Also, the pulse settings are applied on every call outside the calm stage, not only on a change of stage, so a tween that something else has switched off comes back on the next low value, as it does now when the scale tween is found disabled.

The public surface does not change. UpdateTimer keeps its signature, and the stage type, the thresholds and the stored look are all private. The in-game UI recognises this component by its type name, and the challenge level tests build an object with it; neither is affected, because the class name and its component role remain as they are. The comments on UpdateTimer and SetupObjects and the summary at the top need to describe the stages, since the current wording says that both tweens start only if a scale tween exists.

A test should pin down the boundaries and the way back. 61 leaves the tweens off and 60 turns them on; 11 keeps the authored duration and 10 halves it; repeated calls at 10 do not shrink it further. 0 and -5 both read "0:00" with the tweens off and the label in the alert colour. Going from 45 to 90 restores the original scale and colour, and so does going from 5 to 90, with the duration back at its authored value. One more case with only a TweenColor on the label should show that it starts at 60 without a scale tween.

@@ -3,6 +3,8 @@
  * challenge scene by name, finds the mission and timer labels, shows the timer only on that level,
  * then OnLocalize builds the text through DoUpdate. On the challenge level it picks one of two
  * texts by sanity; elsewhere it looks up a key from the active level and difficulty.
+ * UpdateTimer moves the timer label through calm, warning, critical and expired stages, and back
+ * again when time is regained.
  */
 using UnityEngine;
 using EVDEFEN;
@@ -25,7 +27,22 @@
 	#endregion
 
 	#region Private Data
+	// Both limits are inclusive.
+	private const int WARNING_SECONDS = 60;
+	private const int CRITICAL_SECONDS = 10;
+	// Share of the authored tween duration used in the critical stage; smaller is faster.
+	private const float CRITICAL_DURATION_SCALE = 0.5f;
+
+	private enum TimerPhase { Calm, Warning, Critical, Expired }
+
 	private string mLanguage;
+	private TimerPhase mTimerPhase = TimerPhase.Calm;
+
+	// The timer label as it was when the countdown last left the calm stage.
+	private Vector3 mRestingScale;
+	private Color mRestingColor;
+	private float mScaleDuration;
+	private float mColorDuration;
 	#endregion
 
 	#region Initialization and monobehaviour life cycle
@@ -69,22 +86,20 @@
 	}
 
 	/// <summary>
-	/// Splits the seconds into m:ss, for example 125 gives 2:05. At 60 seconds or less the scale
-	/// and colour tweens are switched on, and both start only if a scale tween exists. The enabled
-	/// check stops this from repeating on later calls.
+	/// Splits the seconds into m:ss, for example 125 gives 2:05. Anything below zero shows as 0:00.
+	/// At 60 seconds or less the label pulses with whichever of the scale and colour tweens it has,
+	/// faster from 10 seconds down. At zero the pulse stops and the alert colour stays. Going back
+	/// above 60 seconds restores the label's normal look.
 	/// </summary>
 	public void UpdateTimer(int seconds)
 	{
 		if (timer != null)
 		{
-			int minutes = seconds / 60;
-			int remainingSeconds = seconds - (60 * minutes);
+			int shownSeconds = Mathf.Max(0, seconds);
+			int minutes = shownSeconds / 60;
+			int remainingSeconds = shownSeconds - (60 * minutes);
 			timer.text = string.Format ("{0:}:{1:00}", minutes, remainingSeconds);
-			if(tweenScale!=null && !tweenScale.enabled && seconds <=60)
-			{
-				if (tweenScale != null) {tweenScale.enabled = true;}
-				if (tweenColor != null) {tweenColor.enabled = true;}
-			}
+			ApplyTimerPhase(GetTimerPhase(shownSeconds));
 		}
 	}
 
@@ -133,7 +148,8 @@
 
 	/// <summary>
 	/// A matching label replaces the inspector reference. The tweens come from the timer label's
-	/// own GameObject and stay null if it has none.
+	/// own GameObject and stay null if it has none. Attaching the timer puts the countdown back to
+	/// the calm stage, so the next warning records the look of the label attached here.
 	/// </summary>
 	private void SetupObjects()
 	{
@@ -149,10 +165,60 @@
 					Attach(out timer, uiLabel);
 					Attach(out tweenScale, uiLabel.gameObject.GetComponent<TweenScale>());
 					Attach(out tweenColor, uiLabel.gameObject.GetComponent<TweenColor>());
+					mTimerPhase = TimerPhase.Calm;
 					break;
 			}
 		}
 	}
 	private void Attach<T>(out T label, T component) { label = component; }
+
+	private TimerPhase GetTimerPhase(int seconds)
+	{
+		if (seconds <= 0) { return TimerPhase.Expired; }
+		if (seconds <= CRITICAL_SECONDS) { return TimerPhase.Critical; }
+		if (seconds <= WARNING_SECONDS) { return TimerPhase.Warning; }
+		return TimerPhase.Calm;
+	}
+
+	/// <summary>
+	/// Safe to call repeatedly with the same phase: durations are always worked out from the
+	/// recorded ones, and a calm label that stays calm is not touched.
+	/// </summary>
+	private void ApplyTimerPhase(TimerPhase phase)
+	{
+		if (mTimerPhase == TimerPhase.Calm)
+		{
+			if (phase == TimerPhase.Calm) { return; }
+			CaptureTimerLook();
+		}
+		mTimerPhase = phase;
+
+		bool pulsing = phase == TimerPhase.Warning || phase == TimerPhase.Critical;
+		float durationScale = phase == TimerPhase.Critical ? CRITICAL_DURATION_SCALE : 1f;
+
+		if (tweenScale != null)
+		{
+			tweenScale.duration = mScaleDuration * durationScale;
+			tweenScale.enabled = pulsing;
+			if (!pulsing) { tweenScale.transform.localScale = mRestingScale; }
+		}
+		if (tweenColor != null)
+		{
+			tweenColor.duration = mColorDuration * durationScale;
+			tweenColor.enabled = pulsing;
+			if (!pulsing) { timer.color = phase == TimerPhase.Expired ? tweenColor.to : mRestingColor; }
+		}
+	}
+
+	private void CaptureTimerLook()
+	{
+		mRestingColor = timer.color;
+		if (tweenScale != null)
+		{
+			mRestingScale = tweenScale.transform.localScale;
+			mScaleDuration = tweenScale.duration;
+		}
+		if (tweenColor != null) { mColorDuration = tweenColor.duration; }
+	}
 	#endregion
 }
